When a header snapshot's tax ID or VAT number has surrounding spaces, Capture verifies the identity hash against the padded text but stores the trimmed text next to that same hash. A retry for the same job is likewise checked with the padded text against the trimmed row. A saved snapshot can therefore carry a hash that does not describe its own fields, and an identical retry can be refused.

The saved hash must describe the saved values, and retries must be judged on those values. Jobs already saved must still accept the retry they accept today. The caller's snapshot stays untouched.

Capture handles two versions of the same snapshot without saying so. The candidate arrives as the caller built it, and its identity hash is checked against a recomputation over exactly those values. The insert then alters some of them on the way into the table: Db trims the tax ID and VAT number and turns blanks into NULL, the hash is lower-cased, and the capture time is converted to UTC. What was verified and what is saved are the same only when the candidate happens to be clean already.

Take a candidate with a TaxId of "  123 ". The hash check runs over "  123 ", and the row gets "123" from Db, while the @sha parameter still receives the hash the candidate came with. If the hash policy is sensitive to padding, recomputing the hash from the row gives a different value from the one stored beside it. The row contradicts itself from the moment it is written.

The second symptom sits in the branch for an existing snapshot. DemandImmutableMatch receives the row as read back, with "123", and the candidate as passed, with "  123 ". The comment above that read promises that an identical retry does not fail on the primary key, but it also depends on the match check not throwing. If that check compares tax fields exactly, the very same snapshot submitted twice is accepted the first time and refused the second.

How strongly either symptom shows depends on PrroNativeHeaderProfileSnapshotPolicy. It may trim internally, and that still has to be checked. I do not want this class to rely on it either way, because the trimming happens here, in Db, and so this is the place that knows what the saved form looks like. If the policy does trim, my change produces the same hashes as before; if it does not, it repairs them.

The consequence matters outside this class. The send readiness service loads the header through Get for the fiscal job, and the snapshot service both returns what Capture gives back and reads it again later. Code of that kind probably recomputes the identity at some point to see that the header is intact, and a row whose hash was taken over different text would then look damaged although nothing has touched it.

My approach is to bring the candidate into its stored form once, immediately after the caller's hash has been verified, and to let everything after that point work on the result. A private ToStoredForm builds a copy with the tax fields passed through EmptyToNull, the time in UTC and the hash recomputed over those values in lower case. Capture then assigns it to candidate, so the comparison and the whole insert pick it up and no later line can reach the raw version by accident.

Storing the tax fields verbatim would also make the hash fit at the time of writing, but EmptyToNull trims on the way back, so the snapshot a reader receives would again differ from what was hashed. It would also put padded text into a column that holds trimmed text today. Refusing padded candidates is no better, because it turns input that is accepted now into an error. Normalising first keeps the column contents as they are and corrects only the hash.

The check on the incoming hash stays ahead of this step and runs over the values as passed. A caller who computes the hash over "  123 " has done nothing wrong, and verifying it against a trimmed copy could reject it with the identity SHA mismatch message. So the order is to verify what was given, then convert, then open the connection. A candidate with a wrong hash still fails before any database work.

Rows that already exist need care. A row saved earlier from the padded candidate holds "123" together with the hash over "  123 ". When the same padded candidate is retried, the converted copy carries the hash over "123", and a match check that looks at hashes would now refuse a retry it lets through today. To avoid that I keep the hash the caller passed, and when the existing row holds that same hash, ignoring case, the copy takes over the row's hash before DemandImmutableMatch runs. The row itself is returned as it stands and is not rewritten.

That allowance is narrow on purpose. It applies only when the existing hash equals one that has just been verified against the candidate, so a snapshot with a different identity gains nothing from it. The tax fields, the time and the other values still go through DemandImmutableMatch. An older row with a padded hash that meets a clean retry is treated as it is today, since neither hash the new code holds equals the stored one in that case.

With the new lines, a first capture of "  123 " writes "123" and a hash computed over "123", and the snapshot returned to the caller has both. A second capture of the same candidate converts to the same pair and is compared like with like. A TaxId of three spaces becomes null in the copy, is hashed as null and is saved as NULL. That assumes the policy accepts a null tax field, which it probably does because snapshots read back already carry null there.

The capture time gets the same treatment without changing what is saved. A Local value of 10:00 on a machine two hours ahead of UTC is written as 08:00 with a trailing Z today, and it still is, since ToUniversalTime merely moves into ToStoredForm. The difference is that an existing row is now compared with 08:00 UTC and not with the local 10:00. The conversion still treats an unspecified kind as local time, and I leave that rule alone.

With the conversion done up front, Db no longer needs a trimming rule of its own. It shrinks to mapping null to DBNull, and EmptyToNull becomes the only definition of what a blank or padded optional value means, used both before storing and when reading. Two copies of that rule agree today, but nothing makes them agree tomorrow, and the hash now depends on it. The comments beside the tax parameters and the timestamp, along with the opening description, have to follow, because they explain conversions that no longer happen there.

A test should capture a candidate with "  123 " and assert that the returned TaxId is "123" and that ComputeIdentitySha256 over the returned snapshot equals its IdentitySha256. It should capture the same object again, expect the same snapshot, and confirm that the object still holds "  123 " and its own hash. A further case should put in a row holding trimmed fields with the padded hash and show that the padded retry is accepted and the row is unchanged. A clean candidate with an upper-case hash should still come back with that hash in lower case, and a retry with a different organisation name should still be refused.

@@ -1,10 +1,11 @@
 /*
  * Stores one CHECKHEAD header profile snapshot per fiscal job and returns it unchanged on later
  * captures. Capture first checks that the candidate's identity hash is well formed and matches a
- * recomputation, before any database work. Inside a write transaction it returns an existing
- * snapshot after an immutability check, or inserts the candidate and re-reads it. Optional tax
- * fields are stored as NULL when blank and read back as null. The constructor creates the table
- * and index.
+ * recomputation, before any database work. It then brings the candidate into stored form: optional
+ * tax fields trimmed or null, the capture time in UTC, and the identity hash computed over those
+ * values. Inside a write transaction it returns an existing snapshot after an immutability check
+ * against that form, or inserts that form and re-reads it. Optional tax fields are stored as NULL
+ * when blank and read back as null. The constructor creates the table and index.
  */
 using System;
 using System.Data.Common;
@@ -76,6 +77,13 @@
                     "CHECKHEAD snapshot identity SHA mismatch.");
             }
 
+            // From here on only the stored form is used, so the values that are compared, hashed
+            // and inserted are the ones a later Get returns. ToStoredForm makes a copy, so the
+            // caller's object is not modified. The hash the caller passed is kept to recognise
+            // rows that were saved with it.
+            string passedSha = candidate.IdentitySha256;
+            candidate = ToStoredForm(candidate);
+
             using (SqliteConnection conn = Database.OpenConnection())
             using (SqliteTransaction tx = Database.BeginWriteTransaction(conn))
             {
@@ -86,6 +94,17 @@
                     Get(conn, tx, candidate.FiscalJobId);
                 if (existing != null)
                 {
+                    // An older row can hold trimmed tax fields beside a hash of the untrimmed
+                    // ones. If that hash is the one the caller passed, the row came from the same
+                    // snapshot, so its hash is taken over and a retry is not refused for it. The
+                    // other values still have to pass the match check.
+                    if (StringComparer.OrdinalIgnoreCase.Equals(
+                        existing.IdentitySha256,
+                        passedSha))
+                    {
+                        candidate.IdentitySha256 = existing.IdentitySha256;
+                    }
+
                     PrroNativeHeaderProfileSnapshotPolicy.DemandImmutableMatch(
                         existing,
                         candidate);
@@ -107,8 +126,8 @@
                     cmd.Parameters.AddWithValue("@job", candidate.FiscalJobId);
                     cmd.Parameters.AddWithValue("@profile", candidate.FiscalProfileId);
                     cmd.Parameters.AddWithValue("@fn", candidate.FiscalNumber);
-                    // Db turns blank optional values into NULL and trims the rest, so "  123 " is
-                    // stored as "123".
+                    // The tax fields are already trimmed or null here, so "  123 " arrives as
+                    // "123". Db only turns a null into DBNull.
                     cmd.Parameters.AddWithValue(
                         "@tin",
                         Db(candidate.TaxId));
@@ -141,12 +160,11 @@
                         candidate.SourceRevision);
                     cmd.Parameters.AddWithValue(
                         "@sha",
-                        candidate.IdentitySha256.ToLowerInvariant());
-                    // ToUniversalTime treats a Local or Unspecified value as local time before
-                    // converting. A Utc value is written as is, in round-trip "o" form.
+                        candidate.IdentitySha256);
+                    // The stored form is already in UTC, so the round-trip "o" text ends in "Z".
                     cmd.Parameters.AddWithValue(
                         "@captured",
-                        candidate.CapturedAtUtc.ToUniversalTime().ToString("o"));
+                        candidate.CapturedAtUtc.ToString("o"));
                     cmd.ExecuteNonQuery();
                 }
 
@@ -166,6 +184,42 @@
             {
                 return Get(conn, null, fiscalJobId);
             }
+        }
+
+        /// <summary>
+        /// Copies a verified candidate into the form in which it is saved and read back. The
+        /// optional tax fields are trimmed, or null when blank, and the hash is recomputed over
+        /// the resulting values, so a saved row always carries the hash of its own fields. The
+        /// required fields are copied as given.
+        /// </summary>
+        private static PrroNativeHeaderProfileSnapshot ToStoredForm(
+            PrroNativeHeaderProfileSnapshot candidate)
+        {
+            PrroNativeHeaderProfileSnapshot stored = new PrroNativeHeaderProfileSnapshot
+            {
+                FiscalJobId = candidate.FiscalJobId,
+                FiscalProfileId = candidate.FiscalProfileId,
+                FiscalNumber = candidate.FiscalNumber,
+                TaxId = EmptyToNull(candidate.TaxId),
+                VatNumber = EmptyToNull(candidate.VatNumber),
+                OrganizationName = candidate.OrganizationName,
+                PointName = candidate.PointName,
+                PointAddress = candidate.PointAddress,
+                CashDeskNumber = candidate.CashDeskNumber,
+                CashierName = candidate.CashierName,
+                FormatVersion = candidate.FormatVersion,
+                SourceProviderId = candidate.SourceProviderId,
+                SourceRevision = candidate.SourceRevision,
+                // ToUniversalTime treats a Local or Unspecified value as local time before
+                // converting. A Utc value is kept as is.
+                CapturedAtUtc = candidate.CapturedAtUtc.ToUniversalTime()
+            };
+
+            // For a candidate that is already clean this is the hash it came with, in lower case.
+            stored.IdentitySha256 =
+                PrroNativeHeaderProfileSnapshotPolicy.ComputeIdentitySha256(stored)
+                    .ToLowerInvariant();
+            return stored;
         }
 
         private static PrroNativeHeaderProfileSnapshot Get(
@@ -218,16 +272,18 @@
         }
 
         /// <summary>
-        /// Whitespace-only input is treated as absent, the same rule EmptyToNull applies on the way
-        /// back.
+        /// Maps a missing optional value to DBNull. Blank and padded text is dealt with earlier, by
+        /// EmptyToNull in ToStoredForm.
         /// </summary>
         private static object Db(string value)
         {
-            return string.IsNullOrWhiteSpace(value)
-                ? (object)DBNull.Value
-                : value.Trim();
-        }
-
+            return (object)value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// The single rule for optional text, applied before hashing and storing and again when
+        /// reading back. Whitespace-only input is treated as absent, anything else is trimmed.
+        /// </summary>
         private static string EmptyToNull(string value)
         {
             return string.IsNullOrWhiteSpace(value)
